Cuts on a workpiece segment have no lower limit today. When the cutter's raycast hit lies closer to the axis than the 0.03 margin, the new ring radius becomes negative. Every vertex of that ring then lands on the far side of the axis, which turns the ring inside out. Stored distances replayed on load have the same problem. Designers also have no way to keep a part from being turned thinner than a chosen radius. Cutting and restoring should never go past the axis, and a segment should accept a configurable minimum radius that both respect.

A ring's radius is set in `MoveVerticesTowardsCenter`. A ray starts at the ring's axis point and runs along world back. The hit distance minus a 0.03 margin becomes `distance`, and every vertex of the ring is moved with `Vector3.MoveTowards(center, vertex, distance)`. The only guard is `distance >= Vector3.Distance(center, vertex)`, which leaves the ring alone when the cut would not remove anything. Nothing checks the other direction. If the hit lies within 0.03 of the axis, `distance` is negative.

A negative value does real damage because of how `MoveTowards` works. With a negative step, the early return to the target never fires, because the magnitude is never less than or equal to a negative number. The result is `center + direction * distance`, a point on the opposite side of the axis from the original vertex. Every vertex on the ring flips through the axis. The ring's quads come out mirrored and the faces point inward.

Here is a worked case. A ring has radius 0.5 and the hit comes back at 0.02. Today `distance` is -0.01. The guard compares -0.01 with 0.5 and lets the cut through. Each vertex ends up 0.01 from the axis on the wrong side. `DistanceFromCenter` stores -0.01, so the save data carries the negative value as well.

`Restore` has the same weakness. It reads `pieceData[index]` and feeds it straight into `MoveTowards`. A negative stored distance flips the ring on load, just as it would during cutting. Both paths need one rule, so I want a single place that turns a proposed radius into an allowed one.

The second half of the request is a floor that designers can set. It should be in local units, like the vertices and the `center` these methods work with. I am adding a public field, `MinRadius`, with a default of 0. Segments are created with `AddComponent` and then have public fields such as `PieceId` and `meshCollider` assigned, so a plain public field fits how the class is already configured. It also shows up in the inspector. A property with a setter that clamps would hide it from Unity's serialization, so I am not using one.

The clamp lives in a small private helper, `ClampToMinRadius`. It returns the larger of the proposed distance and `Mathf.Max(MinRadius, 0f)`. Treating a negative `MinRadius` as 0 means a badly configured value cannot bring the flip back. With the default of 0, any distance that is already positive passes through unchanged. Normal cutting therefore behaves exactly as before, and only the broken negative case changes.

In `MoveVerticesTowardsCenter` I clamp the value before the existing "removes nothing" check. The check then covers the floor for free. Once a ring sits at `MinRadius`, any later hit produces a clamped distance no less than the current radius. The `>=` comparison returns false, the vertices stay put, and `end` stays false. Scanning continues to the neighbouring rings as it does today. I thought about setting `end` when the floor is reached, but that would stop the scan from reaching rings that can still be cut in that direction. A ring at its limit is the same as a ring the tool has not reached yet.

Here is the worked case under the new lines. The hit is 0.02 and `MinRadius` is 0. `distance` becomes 0 and every vertex moves onto the axis at the ring's height. From then on those vertices pass the `x == 0 && z == 0` test and are skipped, which is the existing treatment for axis points. Now take `MinRadius` 0.2 and a hit at 0.13. The raw value of 0.10 is raised to 0.2, the ring is cut from 0.5 to 0.2, and `DistanceFromCenter` records 0.2.

In `Restore` the stored distance goes through the same helper. A stored 0.3 under a floor of 0.4 restores to 0.4. `circle.DistanceFromCenter` is assigned the clamped value, so the mesh and the data that `GetSaveData` returns next agree. I am not changing the save format. The dictionary still maps ring index to radius, and values only ever move up to the floor. If the floor is raised above a ring's full radius, `MoveTowards` with a step larger than the radius already leaves the vertex where it is, so nothing grows. I am updating the worked example in the comment there to cover the floor case.

Callers notice one thing. `GetSaveData` no longer reports a negative radius for a ring cut through the axis. It reports 0, or `MinRadius` when that is higher. The per-ring line written elsewhere in the program prints that radius, so it will show the clamped number instead of a negative one. Nothing else about the public surface changes. `PieceId`, `meshCollider`, `Parings`, `HandleCollision`, `RestoreSaved` and `GetSaveData` keep their signatures.

I considered putting the floor into the raycast instead, by shortening the ray or starting it at `MinRadius`. That would change what the ray can hit, and it would not help `Restore`, which casts no ray. Clamping the resulting radius is simpler and applies in both places. I also kept the 0.03 margin as it is, because this request is about the lower bound, not about the margin.

A test should pin down a few cases. A hit closer to the axis than the margin leaves every vertex of the ring at distance 0 from the axis rather than on the far side. With `MinRadius` 0.2, a hit at 0.13 gives radius 0.2. A second contact on a ring already at 0.2 leaves the vertices unchanged and does not re-add its triangles to the milled submesh. Restoring a stored -0.05 or 0.1 under a floor of 0.2 yields 0.2 from `GetSaveData`. With the default floor, an ordinary hit at 0.4 still produces 0.37 exactly as before. I am also adding a sentence to the header comment so the class summary mentions the floor.

@@ -5,7 +5,8 @@
  * HandleCollision, started by WorkpieceSegmentCollider, pulls the touched rings toward the axis
  * through HandleContact and MoveVerticesTowardsCenter, then pushes the vertices to the mesh and
  * collider a frame later. The static startColliding time lets FixedUpdate hide the parings and
- * clear the cutting speed flag.
+ * clear the cutting speed flag. Cuts and restored radii never go below MinRadius, and never
+ * through the axis.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
     public int PieceId;
     public MeshCollider meshCollider;
+    /// <summary>
+    /// Smallest distance from the axis, in local units, that a cut or a restored ring may leave.
+    /// Values below 0 count as 0, so a ring never passes through the axis. The default of 0 only
+    /// stops that flip and leaves ordinary cuts as they are.
+    /// </summary>
+    public float MinRadius;
     private MeshFilter filter;
     /// <summary>
     /// Number of gaps between rings. There are circlesCount + 1 rings, indexed from the top down.
@@ -310,11 +317,13 @@
                 Vector3 center = gameObject.transform.InverseTransformPoint(gameObject.transform.position);
                 center.y = vertex.y;
 
-                float distance = pieceData[index];
+                // The stored distance is raised to MinRadius first, so a value saved under a
+                // lower floor, or a negative one, cannot take the ring past the floor or the axis.
+                float distance = ClampToMinRadius(pieceData[index]);
 
                 // Places the vertex distance units from the axis, but never beyond its current
                 // position. A radius of 0.5 with distance 0.3 becomes 0.3; with distance 0.7 it
-                // stays 0.5.
+                // stays 0.5. With MinRadius 0.4, distance 0.3 is raised first and gives 0.4.
                 vertex = Vector3.MoveTowards(center, vertex, distance);
                 vertices[pointIndex] = vertex;
 
@@ -476,11 +485,13 @@
                 }
 
                 // The hit distance less a 0.03 margin becomes the new radius for every vertex on
-                // the ring.
-                distance = hit.distance - 0.03f;
+                // the ring. It is raised to MinRadius, so a hit within the margin of the axis no
+                // longer gives a negative radius that would flip the ring to the far side.
+                distance = ClampToMinRadius(hit.distance - 0.03f);
 
                 // A radius not smaller than the current one removes nothing, so the ring is left
-                // unchanged.
+                // unchanged. This also holds once the ring already sits at MinRadius, and the
+                // scan goes on to the neighbouring rings.
                 if (distance >= Vector3.Distance(center, vertex))
                 {
                     return false;
@@ -500,6 +511,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the larger of distance and MinRadius, with a negative MinRadius counted as 0.
+    /// Vector3.MoveTowards with a negative step moves away from the target, which would put the
+    /// vertex on the other side of the axis.
+    /// </summary>
+    private float ClampToMinRadius(float distance)
+    {
+        return Mathf.Max(distance, Mathf.Max(MinRadius, 0f));
+    }
+
     private static DateTime startColliding = DateTime.MinValue;
 
     private class CircleTriangles
